In a right-to-left line, a block that is not text, such as an inline image, always lands at the right end, before everything already read, wherever it comes in the content. Such blocks should take their place in reading order between their neighbours, and reading the line back should return the order in which blocks came. Left-to-right text on either side may count as separate phrases. Text blocks with no runs stay as they are.

In the right-to-left AddBlock, whatever reaches the last statement goes through m_Blocks.Add(block), and the comment above it says outright that blocks that are not text go at the end and not in front. In a line that grows towards the left, the end of the collection is the right edge, which is where reading starts. An image that comes third in the content is therefore read first. GetOrderedBlocks walks the collection and passes such a block straight to result.Add, so it probably hands the image back ahead of text that came before it.

The natural place for such a block is index 0, the same as for right-to-left text. Take right-to-left text R1, an image, then right-to-left text R2, with text of that direction going to the front. The present lines give R2, R1, image from left to right, which reads as image, R1, R2. With the image inserted at 0 the line is R2, image, R1, and it reads as R1, image, R2.

Inserting at the front is not enough when left-to-right text is involved. A run of such text appears to keep its insert point in m_LastLTRIndex, and a block put at index 0 shifts everything behind it. For left-to-right L1, an image, then L2, a stale index of 1 would give image, L2, L1, which is wrong in any reading. I could advance the index and keep the run open, but then L2 would land right of L1 with the image still left of both. Placing the image inside the run is no better: once L1 and the image sit side by side, the stored positions no longer tell which of them came first if the run ends there. So the image ends the run, by setting m_LastTextBlock to null, and L2 starts a new one. The result is L2, image, L1. The cost is that a left-to-right phrase with an image in it is laid out as two phrases, which I accept because the order stays recoverable.

GetOrderedBlocks has to follow the same rule. Reading L2, image, L1 from the right, it takes L1, then the image, then L2. If lastInputBox still held L1 at that point, L2 would be treated as part of the same run and placed before L1, giving L2, L1, image. Clearing lastInputBox when a block is not text gives L1, image, L2.

Text blocks with no runs reach the same final statements, but they have no direction and should not split a phrase. I therefore test for textBlock being null in both places, and an empty text block still goes to the end and leaves the run open. Tests should pin both sequences above, in position and in the order read back, plus two images in a row, an image as the first block, and an empty text block between two left-to-right blocks. Whether any caller relies on images sitting at the right edge still has to be checked.

@@ -114,7 +114,20 @@
                 }
             }
 
-            // Blocks that are not text are added at the end, not in front.
+            if (textBlock == null)
+            {
+                // A block that is not text goes in front, as right-to-left text does, so that it
+                // keeps its place between the blocks around it.
+                m_Blocks.Insert(0, block);
+                // It also ends a run of left-to-right blocks: the insert point of that run is no
+                // longer valid, so the next left-to-right block has to start a new run.
+                m_LastTextBlock = null;
+
+                return;
+            }
+
+            // Text blocks with no runs have no direction. They are added at the end, not in front,
+            // and do not end a run of left-to-right blocks.
             m_Blocks.Add(block);
         }
 
@@ -200,6 +213,14 @@
                     continue;
                 }
 
+                if (textBlock == null)
+                {
+                    // AddBlock ends a run of left-to-right blocks at a block that is not text, so
+                    // the run has to end here too. Otherwise left-to-right blocks from both sides
+                    // of this one would be put together as a single run.
+                    lastInputBox = null;
+                }
+
                 result.Add(m_Blocks[i]);
             }
 
